The list-version export test only reads back the contents of the two written files. It never checks that both rows report success, that the second file carries its own list name, or that nothing beyond one file per list lands in the output folder.

The update test already checks every row's `ds` status and counts the files in `mOut`. The software-list test, `AListVersionIsWrittenAsOneFileAList`, stops earlier. It checks that there are two rows and that the first file name starts with "nes - ". It then parses both files with `ReadBack`. The test name promises one file per list, but nothing checks that count. A Save that wrote an extra file, or reported one list as "No difference" while still leaving a file behind, would pass. So would one that named both files after the first list.

I want the same status check the update test makes. I'll add a small `Statuses` helper next to `Rows()` so the check reads as one line. The helper maps each row's `ds` to a string array, so `Assert.Equal` can compare it with an expected array. The update test could use it too, but I leave its working assertion as it is. This task only sharpens the list case.

In the list test, two stored lists ("nes" and "snes") give two rows today. Both rows already produce readable files, so I expect the statuses to be "Done", "Done". The second row's file name should start with "snes - ", just as the first starts with "nes - ". Then `Directory.GetFiles(mOut).Length` should be 2. The inputs live in a separate `ReaderTests` folder that is disposed before saving, and the update test already relies on `mOut` holding only Save's output. So any count above two means Save wrote something it should not have.

Take the stored catalog with `SDR` and `SUA` set and `ID2` at "0". The current lines accept any statuses and any number of extra files, as long as the first two rows parse. The new lines require exactly "Done" for both rows, a "snes - " prefix on the second path and exactly two files on disk. No existing check is loosened or removed.

@@ -57,6 +57,14 @@
         return DDInfo.Data.Rows.Cast<DataRow>().ToList();
     }
 
+    /// <summary>
+    /// The status (ds) of each result row, in row order.
+    /// </summary>
+    private static string[] Statuses(IEnumerable<DataRow> rows)
+    {
+        return rows.Select(r => r["ds"].ToString()).ToArray();
+    }
+
     [Fact]
     public void UpdateHoldsTheNewRomRollbackTheOldAndTheFullFileReadsBack()
     {
@@ -106,5 +114,9 @@
         Assert.StartsWith("nes - ", Path.GetFileName(rows[0]["dp"].ToString()));
         Assert.Equal(new[] { "soft1/s1.chr/4d5e6f70", "soft1/s1.prg/3c4d5e6f" }, ReadBack(rows[0]["dp"].ToString()));
         Assert.Equal(new[] { "soft2/s1.chr/4d5e6f70", "soft2/s1.prg/3c4d5e6f" }, ReadBack(rows[1]["dp"].ToString()));
+        // Every list is written, each under its own name, and nothing else lands in the folder.
+        Assert.Equal(new[] { "Done", "Done" }, Statuses(rows));
+        Assert.StartsWith("snes - ", Path.GetFileName(rows[1]["dp"].ToString()));
+        Assert.Equal(2, Directory.GetFiles(mOut).Length);
     }
 }
